GetInfoPanelDto in TraderMarketInfo spells out the same record construction eleven times, each with its own number format literal. "F2" alone stands in eight of the rows. It is hard to see which rows share a precision on purpose, and changing that precision means finding every copy, so the panel can easily become inconsistent. Each row should state only its label, its value and the kind of precision it uses, with each precision decided in one place. The panel must stay exactly as it is: same labels, same order, same value texts. The public surface of the class must not change.

GetInfoPanelDto returns an array of eleven InfoRecord objects, and every element repeats the whole recipe: an object initializer that sets Name to a label and Value to a property passed through ToString with a literal format. Only three things vary between rows, namely the label, the property and the format. The rest is noise that the eye has to skip, and the part that matters most, the precision, sits at the far end of each line inside a string.

The formats fall into three groups. Digits and Lot size use "F0", Tick value uses "F5", and the remaining eight rows use "F2". Nothing in the code says that this grouping is deliberate. Someone who wants the ordinary amounts shown differently has to touch eight literals and decide for each one whether it belongs to the group. A missed one gives no compile error, only a panel where one row reads differently from its neighbours.

So I want two small things: a private helper that builds one record from a label, a value and a format, and a name for each of the three formats. PanelRecord carries the construction, and WholeFormat, TwoDecimalsFormat and TickValueFormat carry the precision. With those, each row becomes a plain statement of what it shows. The constants go at the top of the class, just above IsSet, and the helper goes directly above the method that uses it.

I considered a helper that takes a number of decimals and assembles the format from it. That would remove the construction but leave eight bare 2s in the rows, which is the same scattered decision in another form. I also considered letting the helper assume two decimals when no format is given. It is shorter, but the precision of most rows would then be invisible at the place where one reads them, so I prefer to pass it every time. Driving the rows from a table of property getters would be heavier than eleven flat lines deserve.

The output has to stay identical, and it does, because the helper makes the same call on the same double with the same format text. Take a ModeSpread of 1.5: today the Spread row gives "1.50" under a culture with a decimal point, and PanelRecord("Spread", ModeSpread, TwoDecimalsFormat) gives "1.50" as well. Take a ModeTickValue of 0.987654: the present row yields "0.98765", and the new one passes TickValueFormat, which is "F5", and yields the same text. A ModeLotSize of 100000 stays "100000" with no group separators, since "F0" adds none.

Culture is the one point where a helper could quietly change behaviour. The present ToString calls take no format provider, so they follow the current culture, and on a machine with a decimal comma the spread above reads "1,50". The helper must not introduce an invariant culture or any other provider, and I say so in its comment so that the choice is plain to the next reader. The auto trader presenter hands this array straight to the page's UpdateMarketInfo, so any shift in text or order would show up directly for the user. The formats and the helper are private, and the method keeps its name and its InfoRecord[] return type, so that call needs no change.

A useful test fills an instance with distinct values for every mode, fixes the current culture, and compares all eleven names and values in order. Distinct values matter, because the likeliest slip in this kind of rewrite is pairing a label with the wrong property, for instance swapping ModeSwapLong and ModeSwapShort, and equal values would hide it. Giving each value more than five decimals also pins which of the three formats a row uses. A second pass under a culture with a decimal comma would confirm that the texts still follow the current culture.

@@ -8,6 +8,15 @@
     /// </summary>
     public class TraderMarketInfo
     {
+        /// <summary> Panel format of whole numbers </summary>
+        private const string WholeFormat = "F0";
+
+        /// <summary> Panel format of the spread, stop level, swaps, lots and margin </summary>
+        private const string TwoDecimalsFormat = "F2";
+
+        /// <summary> Panel format of the tick value </summary>
+        private const string TickValueFormat = "F5";
+
         /// <summary> Whether the info was received </summary>
         public bool IsSet { get; set; }
 
@@ -44,22 +53,30 @@
         /// <summary> Margin required for one lot </summary>
         public double ModeMarginRequired { get; set; }
 
+        /// <summary>
+        /// One record of the info panel. The value is written in the current culture.
+        /// </summary>
+        private static InfoRecord PanelRecord(string name, double value, string format)
+        {
+            return new InfoRecord {Name = name, Value = value.ToString(format)};
+        }
+
         /// <summary> The market info for an info panel </summary>
         public InfoRecord[] GetInfoPanelDto()
         {
             return new[]
             {
-                new InfoRecord {Name = "Digits", Value = ModeDigits.ToString("F0")},
-                new InfoRecord {Name = "Spread", Value = ModeSpread.ToString("F2")},
-                new InfoRecord {Name = "Stop level", Value = ModeStopLevel.ToString("F2")},
-                new InfoRecord {Name = "Lot size", Value = ModeLotSize.ToString("F0")},
-                new InfoRecord {Name = "Tick value", Value = ModeTickValue.ToString("F5")},
-                new InfoRecord {Name = "Swap long", Value = ModeSwapLong.ToString("F2")},
-                new InfoRecord {Name = "Swap short", Value = ModeSwapShort.ToString("F2")},
-                new InfoRecord {Name = "Minimum lot", Value = ModeMinLot.ToString("F2")},
-                new InfoRecord {Name = "Lot step", Value = ModeLotStep.ToString("F2")},
-                new InfoRecord {Name = "Maximum lot", Value = ModeMaxLot.ToString("F2")},
-                new InfoRecord {Name = "Margin required", Value = ModeMarginRequired.ToString("F2")}
+                PanelRecord("Digits", ModeDigits, WholeFormat),
+                PanelRecord("Spread", ModeSpread, TwoDecimalsFormat),
+                PanelRecord("Stop level", ModeStopLevel, TwoDecimalsFormat),
+                PanelRecord("Lot size", ModeLotSize, WholeFormat),
+                PanelRecord("Tick value", ModeTickValue, TickValueFormat),
+                PanelRecord("Swap long", ModeSwapLong, TwoDecimalsFormat),
+                PanelRecord("Swap short", ModeSwapShort, TwoDecimalsFormat),
+                PanelRecord("Minimum lot", ModeMinLot, TwoDecimalsFormat),
+                PanelRecord("Lot step", ModeLotStep, TwoDecimalsFormat),
+                PanelRecord("Maximum lot", ModeMaxLot, TwoDecimalsFormat),
+                PanelRecord("Margin required", ModeMarginRequired, TwoDecimalsFormat)
             };
         }
     }
